A question's row limits only take effect on the add and delete buttons. A table with a minimum number of rows opens empty, applying previous answers can push a table past its maximum, and a single-row question goes blank whenever it holds anything other than one row.

Editable tables should open with, and keep, their minimum number of rows. Previous answers should fill only the rows allowed, with a warning saying how many were left out. A single-row question should always end up with something to edit. Row buttons and repeat applies should be inert while answers are being replaced.

The limits on a question live in its field set, but at present only two places in this component respect them. The delete button compares the row count with `MinRows`, and the add button compares it with `MaxRows`. Every other path that changes `_rows` ignores both numbers, so the screen can show a state that the buttons would never let a user reach.

The first gap is at load. After the saved answers are added, the only top-up is for a `SimpleFieldSet` with no rows. With a table whose `MinRows` is 2 and no saved answers, `_rows` stays at 0, and the user has to press add twice to reach a count the question already demands. With one saved answer it stays at 1. Under the new code the first case gives two blank rows and the second gives the saved row followed by one blank.

The second gap is in `OnOldAnswerApplied`. It clears the current rows and then adds one row per old answer with no upper check. With `MaxRows` at 3 and five old answers, the table ends up with five rows and an add button that is disabled because 5 is already past 3. Under the new code three rows are added, in the order they were given, and the user is told that two were left out.

The third gap is the simple field set. The card draws its row only when `_rows.Count == 1`. Two old answers applied to such a question give a count of 2, and the card shows neither a header nor fields. An empty list of old answers, or a delete reported by the service, gives 0 and the same empty card. The user then has no control left on that card with which to recover.

All three share a cause, which is that no single piece of code knows how many rows the question needs and how many it can hold. I therefore put that in two small properties, `MinRowCount` and `MaxRowCount`, with a simple field set counted as exactly one row. `FillMissingRows` uses the first and `HasRoomForRow` the second. Loading, removal and applying can then share one rule.

I considered enforcing the maximum inside `AddNewRow`, but that method is public and returns the row it adds, so a refusal would need a null or an exception that its callers do not expect today. Its behaviour stays as it is, and the check sits in `OnOldAnswerApplied`, the one path where a batch can overshoot. `FillMissingRows` also stops at the maximum, so a field set configured with a minimum above its maximum cannot be pushed past the latter.

Removal is the delicate part. `RemoveAnswerRowItem` is where every removed row passes through, so topping up there covers both a click and a delete reported by the service. Applying old answers also goes through it, though, once per row. If the top-up ran in the middle of that, a simple question would get a blank row as soon as its old one went, that blank would take the only place, and the applied answer would be skipped. A flag, `_isReplacingRows`, holds the top-up back until the replacement is finished.

The flag is useful in two more ways. The deletes are awaited, so the user can click while they run. A second apply during that time would start deleting and adding over the first, so it now returns at once. The add and delete buttons are disabled for the same period, because a row added by hand would use up a place meant for a copied answer. The release sits in a `finally` block together with the top-up and the render, so a delete that throws does not leave the buttons dead. The exception itself still escapes as it does now.

The room left is measured from `_rows.Count` after the deletes, not assumed to be the full maximum. If the service does not delete a saved answer and never reports it gone, that row is still in the list and still takes a place, and the copied rows fit around it. This does rely on `AnswerDeleted` being raised before `DeleteAnswer` completes. The present loop already works on that basis, but it deserves a check in the service, since a late event would now make the component leave out an answer it had room for.

A read-only table gets no blank rows. Nobody can fill them in, and they would look like missing answers in a finished report. A simple field set keeps its blank row in read-only mode, as it does today. Because `IsReadOnly` is a parameter, it can change after loading, so `OnParametersSet` runs the top-up again once the answers are in. That call does nothing when the count is already high enough, so repeated renders of the parent cost nothing.

For the simple card I change the condition to any row at all, and draw the first. The copying path no longer produces two rows, but two saved answers can still come back from the service, and I do not want to drop stored data on load. Showing the first is better than showing nothing. A blank can now also take over from a removed row without an empty render in between, so the single `AnswerRowComponent` needs a key. I use `row.Answer`, as the table does. Without it the component would be reused with a different `AnswerRow`, and whether it copes with that is not something I want to depend on.

The warning goes through the injected snackbar and the localizer. The count stands at the end of the sentence, so one text serves for one answer or for several. The key is new, so translations have to be added to the resource files; until then the localizer should fall back to the key itself, which reads as plain English. I also copy the incoming answers to an array up front, so that the count and the loop work from the same items even if the sequence is lazy and the deletes affect its source.

Nothing changes for other code that uses the component. `AnswerRowComponent` takes its row as `QuestionComponent.AnswerRowItem`, and `SharedQuestionComponent` opens this component by type; both keep working, since no parameter or public member changes. `AnswersChanged` is still raised once for each removal and not for blank rows, which are unsaved and so are no news to a parent.

Tests should pin the counts. A table with `MinRows` 2 opens with two rows when editable and none when read-only, and gains them when it turns editable. Five old answers against `MaxRows` 3 give three rows and one warning naming 2, while three give no warning. For a simple field set, applying none, one or two answers must each end with exactly one row, and a delete event from the service must leave one blank row. A `DeleteAnswer` that throws should leave the add button usable again, and a second apply started while the first is waiting should delete and add nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows one question of a report as a MudBlazor card and keeps its answer rows in step with an
  * IQuestionService. Initialization subscribes to the service's delete, add and update events,
- * loads saved answers into _rows, adds one blank row to a simple field set that has none, and
+ * loads saved answers into _rows, adds blank rows up to the minimum of the field set, and
  * starts loading team-rating reviews into _reviews. Rendering is written directly against
  * RenderTreeBuilder: a skeleton while answers load, then either a single card row for a
  * SimpleFieldSet or a div-based table for a TableFieldSet. Row, rating and previous-answer
@@ -71,6 +71,35 @@
     /// </summary>
     public bool IsLoadingAnswers { get; private set; } = true;
 
+    /// <summary>
+    /// True while OnOldAnswerApplied swaps the rows. No blank rows are filled in during that time,
+    /// and the add and delete buttons are disabled.
+    /// </summary>
+    private bool _isReplacingRows;
+
+    /// <summary>
+    /// The number of rows the question shows at least. A read-only table is not filled up, because
+    /// nobody could complete the blank rows.
+    /// </summary>
+    private int MinRowCount => Question.FieldSet switch
+    {
+        SimpleFieldSet => 1,
+        TableFieldSet table => IsReadOnly ? 0 : table.MinRows ?? 0,
+        _ => 0
+    };
+
+    /// <summary>
+    /// The number of rows the question can hold, or null when there is no limit.
+    /// </summary>
+    private int? MaxRowCount => Question.FieldSet switch
+    {
+        SimpleFieldSet => 1,
+        TableFieldSet table => table.MaxRows,
+        _ => null
+    };
+
+    private bool HasRoomForRow => !MaxRowCount.HasValue || _rows.Count < MaxRowCount;
+
     [Parameter]
     public Guid ReportId { get; set; }
 
@@ -139,12 +168,9 @@
             });
         }
 
-        // A simple field set is drawn only when it has exactly one row, so an unanswered question
-        // gets a blank row to edit. Table field sets start with no rows.
-        if (!_rows.Any() && Question.FieldSet is SimpleFieldSet)
-        {
-            AddNewRow();
-        }
+        // An unanswered simple question gets a blank row to edit, and an editable table starts
+        // with at least MinRows rows.
+        FillMissingRows();
 
         // Not awaited. Reviews arrive later and trigger their own render, so the answers can
         // appear before their ratings.
@@ -156,6 +182,18 @@
     }
 
     /// <summary>
+    /// A table that turns from read-only to editable still needs its blank rows. Before the
+    /// answers are loaded the row count says nothing yet, so OnInitialized does the first fill.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!IsLoadingAnswers)
+        {
+            FillMissingRows();
+        }
+    }
+
+    /// <summary>
     /// The answer argument is ignored. Any add or update is forwarded to the parent as a plain
     /// notification.
     /// </summary>
@@ -167,38 +205,75 @@
     /// <summary>
     /// Replaces the current rows with answers taken from a previous report. Saved rows are deleted
     /// through the service and leave _rows through On_DeleteRow when AnswerDeleted fires. Unsaved
-    /// rows are removed directly.
+    /// rows are removed directly. Answers beyond the row limit are left out, and a warning tells
+    /// the user how many.
     /// </summary>
     private async void OnOldAnswerApplied(IEnumerable<AnswerResponseItem> oldAnswers)
     {
-        Console.WriteLine("OnOldAnswerApplied applying {0} answers to question {1}", oldAnswers.Count(), Question.Text);
-        // A snapshot is iterated because RemoveAnswerRowItem and On_DeleteRow remove items from
-        // _rows during the loop.
-        foreach (var row in _rows.ToArray())
-        {
-            if (row.AnswerId.HasValue)
-            {
-                await Service.DeleteAnswer(row.AnswerId.Value);
-            }
-            else
-            {
-                await RemoveAnswerRowItem(row);
-            }
-        }
-
-        foreach (var answer in oldAnswers)
-        {
-            // Each copied answer becomes a new unsaved row (AnswerId null), filled field by field
-            // from the old data.
+        // A second apply would delete and add rows in between those of the first.
+        if (_isReplacingRows)
+        {
+            return;
+        }
+
+        var answers = oldAnswers.ToArray();
+        Console.WriteLine("OnOldAnswerApplied applying {0} answers to question {1}", answers.Length, Question.Text);
+
+        _isReplacingRows = true;
+        try
+        {
+            // A snapshot is iterated because RemoveAnswerRowItem and On_DeleteRow remove items
+            // from _rows during the loop.
+            foreach (var row in _rows.ToArray())
+            {
+                if (row.AnswerId.HasValue)
+                {
+                    await Service.DeleteAnswer(row.AnswerId.Value);
+                }
+                else
+                {
+                    await RemoveAnswerRowItem(row);
+                }
+            }
+
+            var leftOut = answers.Length - AddRowsFrom(answers);
+            if (leftOut > 0)
+            {
+                _snackBar.Add(_localizer["Previous answers left out because the row limit is reached: {0}", leftOut].Value, Severity.Warning);
+            }
+        }
+        finally
+        {
+            _isReplacingRows = false;
+            FillMissingRows();
+            // The rows change after the awaits above, when the render that follows the callback
+            // has already run.
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Copies answers into new unsaved rows (AnswerId null), field by field, until the question is
+    /// full. Returns the number of answers copied.
+    /// </summary>
+    private int AddRowsFrom(IEnumerable<AnswerResponseItem> answers)
+    {
+        var added = 0;
+        foreach (var answer in answers)
+        {
+            if (!HasRoomForRow)
+            {
+                break;
+            }
+
             var row = AddNewRow();
             foreach (var field in answer.Data.Fields)
             {
                 row.Answer.Apply(field.FieldId, field.GetValue());
             }
-        }
-        // The rows change after the awaits above, when the render that follows the callback has
-        // already run.
-        StateHasChanged();
+            added++;
+        }
+        return added;
     }
 
     /// <summary>
@@ -259,8 +334,27 @@
     }
 
     /// <summary>
+    /// Adds blank rows until the question has its minimum. Does nothing while the rows are being
+    /// replaced, because a blank row would take the place of an answer still to be copied.
+    /// </summary>
+    private void FillMissingRows()
+    {
+        if (_isReplacingRows)
+        {
+            return;
+        }
+
+        // The room check ends the loop when a field set has a MinRows above its MaxRows.
+        while (_rows.Count < MinRowCount && HasRoomForRow)
+        {
+            AddNewRow();
+        }
+    }
+
+    /// <summary>
     /// A caller may pass a ready item; by default a blank row comes from Question.CreateAnswerRow.
-    /// MaxRows is not checked here; RenderAddRowButton disables the button at the limit instead.
+    /// MaxRows is not checked here; RenderAddRowButton disables the button at the limit, and
+    /// AddRowsFrom and FillMissingRows check HasRoomForRow first.
     /// </summary>
     public AnswerRowItem AddNewRow(AnswerRowItem? item = null)
     {
@@ -299,6 +393,7 @@
         {
             _rows.RemoveAt(index);
         }
+        FillMissingRows();
         StateHasChanged();
         await AnswersChanged.InvokeAsync();
     }
@@ -352,9 +447,9 @@
             return;
         }
 
-        // A simple field set with any count other than one renders no rows. For example, two rows
-        // left over from OnOldAnswerApplied show nothing.
-        if (Question.FieldSet is SimpleFieldSet && _rows.Count == 1)
+        // A simple field set shows its first row, even if the service returned several answers. It
+        // has no row only while OnOldAnswerApplied is replacing them.
+        if (Question.FieldSet is SimpleFieldSet && _rows.Any())
         {
             // Regions give each helper its own sequence-number space, so the helpers can reuse
             // numbers starting at 0.
@@ -378,6 +473,8 @@
     private void RenderSingleRow(RenderTreeBuilder builder, AnswerRowItem row)
     {
         builder.OpenComponent<AnswerRowComponent>(0);
+        // Keyed as in the table, so a blank row that follows a deleted one gets a new component.
+        builder.SetKey(row.Answer);
         builder.AddAttribute(1, "AnswerRow", row);
         builder.AddAttribute(2, "Service", Service);
         builder.AddAttribute(3, "IsReadOnly", IsReadOnly);
@@ -564,8 +661,9 @@
                     }
                     buttons.OpenComponent<AnswerRowDeleteButtonComponent>(16);
                     // For example, with MinRows 2, two rows disable delete and three rows enable
-                    // it. A null MinRows never disables it.
-                    buttons.AddAttribute(17, "DeleteDisabled", tableFieldSet.MinRows.HasValue && _rows.Count <= tableFieldSet.MinRows);
+                    // it. A null MinRows sets no limit. Delete is also disabled while previous
+                    // answers replace the rows.
+                    buttons.AddAttribute(17, "DeleteDisabled", _isReplacingRows || (tableFieldSet.MinRows.HasValue && _rows.Count <= tableFieldSet.MinRows));
                     buttons.CloseComponent();
                     buttons.OpenComponent<StatusButtonComponent>(18);
                     buttons.CloseComponent();
@@ -653,8 +751,9 @@
         builder.AddAttribute(1, "Class", "pa-0");
         builder.AddAttribute(2, "Icon", Icons.Material.Filled.Add);
         // For example, with MaxRows 5, five rows disable the button and four rows enable it. A
-        // null MaxRows never disables it.
-        builder.AddAttribute(3, "Disabled", tableFieldSet.MaxRows.HasValue && _rows.Count >= tableFieldSet.MaxRows);
+        // null MaxRows sets no limit. The button is also disabled while previous answers replace
+        // the rows.
+        builder.AddAttribute(3, "Disabled", _isReplacingRows || (tableFieldSet.MaxRows.HasValue && _rows.Count >= tableFieldSet.MaxRows));
         builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddNewRow()));
         // The button text comes from the localizer under the key "Add new row".
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(6, _localizer["Add new row"].Value)));
